The video control always shows the player's own control strip, and it always leaves the bottom 64 pixels of its area to that strip. A page that draws its own play and pause buttons cannot get a clean picture. On a small video, most or all clicks never reach the page's mouse handlers.

Please let a page choose to hide the player's controls, either before a file is loaded or while one is loaded, and to bring them back later. While they are hidden, the whole video area should respond to the page's clicks and double-clicks. Pages that do not ask for this must see no difference.

The control divides its surface by height. In `WndProc` the test is `mouseY <= (base.Height - 64)`, and the comment above it says what the two sides mean: the lower 64 pixels belong to the player, and above them clicks go to the page's mouse handlers and a double-click opens full screen. The 64 is a literal inside the condition, so the strip is reserved whatever the player is actually displaying.

On the display side, `Initialize` sets `stretchToFit` and `enableContextMenu` before loading but says nothing about the player's interface mode, so the player keeps its default, which is the full set of controls. The ActiveX wrapper exposes `uiMode` for this, and since `VideoControl` derives from the wrapper, a page could set it directly. That would only do half the job: with `uiMode` at "none" the buttons vanish, but the bottom 64 pixels would still be handed to a player that has nothing to click there. The picture and the mouse split have to change together, so the choice belongs in this class.

I therefore want one boolean property, `ShowPlayerControls`, that drives both. I considered making the reserved height settable, but it would let the two drift apart, and a page would need to know how tall the player's strip is. I also considered reading `uiMode` back inside `WndProc` and deriving the height from it. That means a COM call for every window message, including messages that may arrive before the player object exists. A plain field avoids both problems.

Timing is the main trap. The wrapper's properties can only be set once the underlying ActiveX object has been created, and a page will naturally want to set the option right after constructing the control. So the setter always records the value, but touches `uiMode` only when `GetOcx()` returns an object. `Initialize` then applies the hidden state next to `stretchToFit` and `enableContextMenu`, which already depend on the player being there. Once the player exists, the setter acts immediately, so a page can switch the strip off and on during playback.

In `Initialize` I apply only the hidden state. When the option is left at its default, no assignment to `uiMode` is made at all, so the player goes on using whatever mode it has today. Writing "full" there unconditionally would look tidier, but it could override a mode that some other code had set through the inherited property. For the same reason the setter returns early when the value does not change.

Take a control 240 pixels high. A left click at Y = 200 is compared with 240 - 64 = 176 today, so it falls in the player's part and the page does not get it. With the option left at true, the reserved height is still 64 and the comparison is the same 200 against 176. With the controls hidden, the reserved height is 0, so 200 is compared with 240 and the click takes the page's branch. A click at Y = 100 goes to the page in every case.

The small case is more striking. At a height of 50 the present limit is -14, so no point inside the control satisfies the condition and the page never receives a click. With the controls hidden the limit becomes 50 and every point inside does. With the controls shown I leave that as it is, because a player displaying its own buttons still needs to receive the clicks on them, and changing the split there would alter what existing pages get.

The default has to be true. `Video.cs` creates the control with a parameterless `new VideoControl()`, so it must behave as before without further setup, and the constructor sets the field accordingly. I keep the property on the class and do not try to extend `IMediaControl`, since other implementers of that interface probably exist and would have to follow. The cost is that a caller holding only the interface needs the concrete type to reach the option.

One consequence should be stated in the property's documentation: once the strip is gone, the user has no built-in way to pause or resume, and `enableContextMenu` is already off. A page that hides the controls has to offer its own buttons and call `PauseMedia` and `PlayMedia`. I do not want to make a click toggle playback implicitly, because clicks in that area belong to the page's handlers.

A test should pin down the default first: a new control reports true, and after `Initialize` a click in the bottom 64 pixels still goes to the player. Then it should set the option to false before the player object exists, check that nothing is thrown, and check that `uiMode` reads "none" after `Initialize`. Toggling on a loaded control should give "none" and then "full". Finally, with the controls hidden, a click near the bottom edge should raise the page's mouse event, and it should stop doing so once the controls are back.

@@ -19,6 +19,26 @@
         private bool m_playedBeforeSuspend;
 
         /// <summary>
+        /// <para>The height of the area at the bottom that is left to the player's own controls.</para>
+        /// </summary>
+        private const int PlayerControlsHeight = 64;
+
+        /// <summary>
+        /// <para>The player's interface mode with all of its controls shown.</para>
+        /// </summary>
+        private const string FullUIMode = "full";
+
+        /// <summary>
+        /// <para>The player's interface mode with only the video shown.</para>
+        /// </summary>
+        private const string HiddenUIMode = "none";
+
+        /// <summary>
+        /// <para>Are the player's own controls shown?</para>
+        /// </summary>
+        private bool m_showPlayerControls;
+
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="VideoControl"/> object.</para>
         /// </summary>
         public VideoControl()
@@ -26,10 +46,41 @@
             m_playedBeforeSuspend = false;
             AutoStart = true;
 
+            m_showPlayerControls = true;
+
             PlayStateChange += VideoControl_PlayStateChange;
 
             // Not selectable, so the player does not take keyboard focus from the page.
             this.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// <para>Gets or sets a value indicating whether the player shows its own controls.
+        /// The default is true.</para>
+        /// <para>When they are hidden, the whole area passes clicks to the page, which has to
+        /// offer its own way to pause and resume the media.</para>
+        /// </summary>
+        public bool ShowPlayerControls
+        {
+            get
+            {
+                return m_showPlayerControls;
+            }
+            set
+            {
+                if (m_showPlayerControls == value)
+                {
+                    return;
+                }
+
+                m_showPlayerControls = value;
+
+                // Before the ActiveX object exists the value is only kept; Initialize applies it.
+                if (GetOcx() != null)
+                {
+                    uiMode = value ? FullUIMode : HiddenUIMode;
+                }
+            }
         }
 
         #region Implementation of IMediaControl
@@ -100,6 +151,12 @@
             stretchToFit = true;
             enableContextMenu = false;
 
+            // The player shows its controls by default, so only the hidden state is applied.
+            if (!m_showPlayerControls)
+            {
+                uiMode = HiddenUIMode;
+            }
+
             // A one-shot setting: auto start is turned off for this load only and the property is
             // reset to true.
             if (!AutoStart)
@@ -211,9 +268,12 @@
 
             int mouseY = mousePoint.Y;
 
-            // The lower 64 pixels are left to the player, taken as its own controls; above that
-            // clicks go to the page's mouse handlers and a double-click opens full screen.
-            if (mouseY <= (base.Height - 64))
+            // While the player shows its own controls, the lower PlayerControlsHeight pixels are
+            // left to it; above that, or everywhere when the controls are hidden, clicks go to the
+            // page's mouse handlers and a double-click opens full screen.
+            int reservedHeight = m_showPlayerControls ? PlayerControlsHeight : 0;
+
+            if (mouseY <= (base.Height - reservedHeight))
             {
                 switch (msg)
                 {
